The query reply can only be read from name/value pairs today, even though the gateway can also answer with a flat JSON object carrying the same field names. Callers have to copy JSON values into a collection themselves, and number or date conversions done by hand can silently distort amounts or break date parsing. A parsed response also cannot be saved and read back later, for example for auditing or re-checking signatures. A JSON reply should be readable with exactly the same parsing rules as the name/value form. A response should also be writable to JSON that reads back to the same field values.

The class already imports Newtonsoft.Json but never uses it. The only way to fill the response fields is the NameValueCollection constructor. It reads each key as text and applies fixed rules. Amounts go through Convert.ToDecimal with the invariant culture. Dates go through DateTime.ParseExact with the "dd-MM-yyyy HH:mm:ss" layout. TXN_STATUS is kept raw in TXN_STATUS_STR and mapped by GetStatus. FR_LEVEL goes through Enum.TryParse, and FR_SCORE through Convert.ToDouble with the invariant culture. Those rules are the point of the class, and a JSON reply should go through the same rules rather than a parallel set.

So the JSON reader does not parse fields itself. It turns the JSON object into a NameValueCollection of invariant text and hands that to the existing constructor. This keeps a single definition of how TXN_STATUS, amounts, dates and fraud data are read. Any later fix to those rules covers both input forms. It also keeps TXN_STATUS_STR exactly as received, which matters because ComputeSignature2 hashes the status text.

I could have deserialized straight into the public fields with attributes. That would bypass GetStatus, the fixed date layout and the empty-to-"" rule for CUSTOMER_ID, and it would tie the wire format to field types. It is also why I read into a JObject and not a typed model. The conversion step is where JSON-specific care is needed. Newtonsoft reads fractional numbers as double by default and can turn date-looking strings into DateTime values. I pass settings with FloatParseHandling.Decimal and DateParseHandling.None. A number like 150.00 then stays a decimal with its scale, and every string stays the exact text the gateway sent. Each JValue's underlying value is converted with Convert.ToString and CultureInfo.InvariantCulture, so the text never depends on the server culture.

Here is an example of why doing this by hand is risky. Take the reply {"TXN_STATUS":"S","REFUND_AMOUNT":150.00,"REFUND_DATE":"14-03-2024 10:05:00"}. A caller who copies REFUND_AMOUNT into the collection with a culture-dependent ToString on a server using a comma decimal mark probably produces "150,00". The constructor then reads that through Convert.ToDecimal with the invariant culture, where the comma is a group separator. The result is REFUND_AMOUNT of 15000 with no exception. Through the new reader, the value becomes the decimal 150.00 and then the text "150.00". REFUND_AMOUNT comes out as 150.00, REFUND_DATE as 14 March 2024 10:05:00, and TXN_STATUS as SalesCompleted.

Several edge cases need deciding. A JSON null property is skipped, so it behaves exactly like an absent key: amounts stay 0, dates stay DateTime.MinValue, and CUSTOMER_ID becomes "". An object or array value cannot map to one name/value entry, so it raises a FormatException naming the field instead of being flattened in some guessed way. Input that deserializes to null, such as the literal null or an empty string, raises an ArgumentException. Malformed JSON or a top-level array surfaces as Newtonsoft's own exception. Booleans become "True" or "False". That is harmless for text fields and throws for amounts, the same as any other non-numeric amount text does today. A numeric FR_LEVEL such as 2 becomes "2", which Enum.TryParse already accepts. Key lookup follows the collection's default case-insensitive comparison, just as it does for form replies.

The second half is writing. ToJson produces a flat object with the same keys, shaped so that FromJson reads it back to equal field values. TXN_STATUS is written from TXN_STATUS_STR, not from the enum. This keeps the raw code, which ComputeSignature2 needs, and a code GetStatus maps to Unknown survives unchanged. Amounts are written with the invariant ToString, not the "0.00" format used in the signatures, so an installment amount with more than two decimals is not rounded. FR_SCORE uses the "R" format so the double reads back exactly. FR_LEVEL is written by name only when it is not Unknown, because an absent level already reads back as Unknown.

Dates need the same layout on the way out as on the way in. Right now that layout string is repeated inline in six ParseExact calls. I am pulling it into a private DateFormat constant and using it in all six calls and in the writer. The two directions then cannot drift apart. Parsing behaviour stays the same, because the constant holds exactly the text that was inline, and the comment that says every date shares that layout stays true.

A date left at DateTime.MinValue is omitted rather than written as "01-01-0001 00:00:00". That text would parse back to the same value anyway, but omitting it keeps the output close to what the gateway sends. Text fields that are null are omitted, since an absent key reads back as null. CUSTOMER_ID is never null after parsing, so it is written as "" and reads back as "". For example, a response with REFUND_DATE of 14 March 2024 10:05:00 and CAPTURE_DATE never set writes "REFUND_DATE":"14-03-2024 10:05:00" and no CAPTURE_DATE key. Reading that back gives the same REFUND_DATE and a MinValue CAPTURE_DATE.

TXN_SIGNATURE and TXN_SIGNATURE2 are written as received. A stored response can then still be checked with IsValidSignature or IsValidSignature2 after reloading. The merchant account number and transaction password are private and are never written. FromJson goes through the NameValueCollection constructor, which does not set them, so the reloaded object needs Set before either check, just as a freshly parsed one does. I am stating this in the doc comments and the file header, because otherwise a caller might expect a stored object to verify straight away.

The small helpers AddText and AddDate go at the end of the class next to the other static helpers. They keep the omission rules in one place rather than scattering null and MinValue checks through ToJson. They rely on JToken's implicit conversion from string, so no new types are involved. The only new import is Newtonsoft.Json.Linq, for JObject, JProperty, JValue and JTokenType.

Nothing about the existing constructors, GetStatus, the signature computations or their comparisons changes. The two signature routines still concatenate the same pieces in the same order. Callers that build a NameValueCollection today get identical results. The header comment needs mending because it currently says the reply is given as name/value pairs, and it should now mention the JSON path and the round trip.

Tests should pin these cases down. A JSON reply with a numeric REFUND_AMOUNT of 150.00 gives 150.00 regardless of the current thread culture. A date string survives unchanged and parses with the fixed layout. A null property behaves like an absent key, and CUSTOMER_ID becomes "". A nested object raises FormatException. A numeric FR_LEVEL maps to the right enum member. A status such as "CB" round-trips through ToJson and FromJson with TXN_STATUS_STR intact. After Set, IsValidSignature2 on a reloaded response gives the same answer as on the original. Another test should take a response parsed from a collection, write it to JSON, read it back, and compare every public field, including a MinValue date and a fractional FR_SCORE.

@@ -1,16 +1,18 @@
 /*
- * Parses a payment query reply, given as name/value pairs, into typed fields. Besides the basic
- * transaction data, it covers refund and installment amounts and the capture, sales and
- * void/reversal dates. The NameValueCollection constructor fills only response fields. The account
- * number and transaction password used by the signature checks come from the other constructor or
- * from Set, which must run before IsValidSignature or IsValidSignature2. Both checks rebuild an
- * expected signature from those credentials, a caller-supplied amount and the parsed fields, and
- * compare it with the received text by exact string equality.
+ * Parses a payment query reply, given as name/value pairs or as a flat JSON object with the same
+ * names, into typed fields. Besides the basic transaction data, it covers refund and installment
+ * amounts and the capture, sales and void/reversal dates. The NameValueCollection constructor and
+ * FromJson fill only response fields, and ToJson writes those fields back so FromJson reads them
+ * again. The account number and transaction password used by the signature checks come from the
+ * other constructor or from Set, which must run before IsValidSignature or IsValidSignature2. Both
+ * checks rebuild an expected signature from those credentials, a caller-supplied amount and the
+ * parsed fields, and compare it with the received text by exact string equality.
  */
 using System;
 using System.Globalization;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRADEBEX.Core.PaymentGateway
 {
@@ -43,6 +45,8 @@
         private string merchantAccountNo;
         private string merchantTransactionPassword;
 
+        private const string DateFormat = "dd-MM-yyyy HH:mm:ss";
+
         public PaymentQueryResponse(string merchantAccountNo, string merchantTransactionPassword)
         {
             this.merchantAccountNo = merchantAccountNo;
@@ -65,21 +69,21 @@
             // Every date shares the "dd-MM-yyyy HH:mm:ss" layout; an absent date stays
             // DateTime.MinValue and any other layout throws.
             if (!string.IsNullOrEmpty(response["REFUND_DATE"]))
-                REFUND_DATE = DateTime.ParseExact(response["REFUND_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                REFUND_DATE = DateTime.ParseExact(response["REFUND_DATE"], DateFormat, CultureInfo.InvariantCulture);
 
             TXN_SIGNATURE = response["TXN_SIGNATURE"];
             TXN_SIGNATURE2 = response["TXN_SIGNATURE2"];
             AUTH_ID = response["AUTH_ID"];
             if (!string.IsNullOrEmpty(response["TRAN_DATE"]))
-                TRAN_DATE = DateTime.ParseExact(response["TRAN_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                TRAN_DATE = DateTime.ParseExact(response["TRAN_DATE"], DateFormat, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(response["AUTH_DATE"]))
-                AUTH_DATE = DateTime.ParseExact(response["AUTH_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                AUTH_DATE = DateTime.ParseExact(response["AUTH_DATE"], DateFormat, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(response["CAPTURE_DATE"]))
-                CAPTURE_DATE = DateTime.ParseExact(response["CAPTURE_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                CAPTURE_DATE = DateTime.ParseExact(response["CAPTURE_DATE"], DateFormat, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(response["SALES_DATE"]))
-                SALES_DATE = DateTime.ParseExact(response["SALES_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                SALES_DATE = DateTime.ParseExact(response["SALES_DATE"], DateFormat, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(response["VOID_REV_DATE"]))
-                VOID_REV_DATE = DateTime.ParseExact(response["VOID_REV_DATE"], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                VOID_REV_DATE = DateTime.ParseExact(response["VOID_REV_DATE"], DateFormat, CultureInfo.InvariantCulture);
 
             RESPONSE_CODE = response["RESPONSE_CODE"];
             RESPONSE_DESC = response["RESPONSE_DESC"];
@@ -99,6 +103,68 @@
             // absent.
             if (!string.IsNullOrEmpty(response["FR_SCORE"]))
                 FR_SCORE = Convert.ToDouble(response["FR_SCORE"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a reply delivered as a flat JSON object whose property names match the name/value
+        /// keys. Values are handed to the name/value constructor as invariant text, so amounts,
+        /// dates and codes follow exactly the same rules; null properties count as absent and
+        /// nested objects or arrays are rejected. Credentials are not set; call Set before a
+        /// signature check.
+        /// </summary>
+        public static PaymentQueryResponse FromJson(string json)
+        {
+            JObject root = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            });
+            if (root == null)
+                throw new ArgumentException("JSON reply does not hold an object.", nameof(json));
+
+            NameValueCollection response = new NameValueCollection();
+            foreach (JProperty property in root.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                    continue;
+                JValue value = property.Value as JValue;
+                if (value == null)
+                    throw new FormatException("JSON reply field " + property.Name + " is not a single value.");
+                response[property.Name] = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+            return new PaymentQueryResponse(response);
+        }
+
+        /// <summary>
+        /// Writes the response fields as a flat JSON object that FromJson reads back to the same
+        /// values: status as received, amounts and score as invariant text, dates in the reply
+        /// layout. Null text and dates left at DateTime.MinValue are omitted, as is an Unknown
+        /// FR_LEVEL. Credentials are never written.
+        /// </summary>
+        public string ToJson()
+        {
+            JObject root = new JObject();
+            AddText(root, "TRANSACTION_ID", TRANSACTION_ID);
+            AddText(root, "TXN_STATUS", TXN_STATUS_STR);
+            AddText(root, "INSTALLMENT_MONTH_AMOUNT", INSTALLMENT_MONTH_AMOUNT.ToString(CultureInfo.InvariantCulture));
+            AddText(root, "REFUND_AMOUNT", REFUND_AMOUNT.ToString(CultureInfo.InvariantCulture));
+            AddDate(root, "REFUND_DATE", REFUND_DATE);
+            AddText(root, "TXN_SIGNATURE", TXN_SIGNATURE);
+            AddText(root, "TXN_SIGNATURE2", TXN_SIGNATURE2);
+            AddText(root, "AUTH_ID", AUTH_ID);
+            AddDate(root, "TRAN_DATE", TRAN_DATE);
+            AddDate(root, "AUTH_DATE", AUTH_DATE);
+            AddDate(root, "CAPTURE_DATE", CAPTURE_DATE);
+            AddDate(root, "SALES_DATE", SALES_DATE);
+            AddDate(root, "VOID_REV_DATE", VOID_REV_DATE);
+            AddText(root, "RESPONSE_CODE", RESPONSE_CODE);
+            AddText(root, "RESPONSE_DESC", RESPONSE_DESC);
+            AddText(root, "MERCHANT_TRANID", MERCHANT_TRANID);
+            AddText(root, "CUSTOMER_ID", CUSTOMER_ID);
+            if (FR_LEVEL != eFraudLevel.Unknown)
+                AddText(root, "FR_LEVEL", FR_LEVEL.ToString());
+            AddText(root, "FR_SCORE", FR_SCORE.ToString("R", CultureInfo.InvariantCulture));
+            return root.ToString(Formatting.None);
         }
 
         public void Set(string merchantAccountNo, string merchantTransactionPassword)
@@ -183,5 +249,17 @@
                 strTransactionStatus +
                 responseCode).ToUpper();
         }
+
+        private static void AddText(JObject root, string name, string value)
+        {
+            if (value != null)
+                root[name] = value;
+        }
+
+        private static void AddDate(JObject root, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+                root[name] = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
